Validation of the additional instrumental examination data accepts a fetus count that contradicts the fetus records. A protocol that states two fetuses but holds one record gets no error for this, and a count of zero or less is never questioned. The doctor should get an error on the fetus count field when the count is below one, or when fetus records exist and their number differs. The error should name the numbers involved. Mismatched data that passes today will then fail validation. Please also correct the misspelled words "беремености" and "Колекция" in the error texts shown to users.

Once the record holds any data, the validation block asks two separate questions about the fetuses. It checks whether FetusCount is null, and it checks whether CdaFetusDataAkeneos.Count is zero. It never relates the two answers to each other, although both describe the same fact. The record can therefore contradict itself and still pass these checks, and nobody is told which side is wrong.

Take PregnancyDuration = 20, FetusCount = 2 and one fetus record. Under the present lines neither field is null and the list is not empty, so the only thing left is the nested Validate call on the list. If that one record is sound, this block raises nothing. With the new lines the same input puts an error under siaFetusCount, which says that the stated count is 2 and the number of records is 1. The nested Validate call still runs, so problems inside the fetus record are collected in the same pass.

The second example is PregnancyDuration = 20, FetusCount = 0 and no records. Today this block produces only the error about the empty collection. That is a poor hint, because zero and an empty list look consistent to the user, and the value that makes no sense is the zero. With the new lines the count field gets its own error, which says that it must be greater than zero and that 0 was entered. The collection error stays, since at least one record is still mandatory.

I attach the mismatch to siaFetusCount rather than to sicCdaFetusDataAkeneos. The list path is already passed to the nested Validate call together with the same error collection, and I do not want a message of mine to compete with whatever that call stores there. The count is also a single value that is easy to correct, and the text names the collection, so the user can see that a missing record may be the real cause. The form binds its fetus count box to siaFetusCount, so the message probably appears beside that box, just as the missing-field message does now.

The three possible count errors can overlap, and they all use the same key, so I put them in one private method that returns the first that applies, or null. Writing three assignments inline would also work, but a later assignment would probably overwrite an earlier one, and the order would become a hidden rule. The order I want is missing, then below one, then mismatch. When the list is empty I skip the comparison, because the collection error already covers that case and a count of 2 with no records does not need two messages about one omission.

To read the number I go through this.Fields[aFetusCount].Value and Convert.ToInt32. The null check comes first, so the conversion never sees an empty field. I do not rely on a typed member of IntField, because I have not confirmed what it offers. The stored value is probably a boxed integer, which Convert.ToInt32 accepts, but that is worth checking when the code is first compiled and run.

The stricter rule has a visible effect: an existing record whose count and list disagree will fail the next time it is validated. That is the purpose, but it also applies in the middle of data entry. The form adds fetus records with AddNewChild, so if validation runs between adding a second record and changing the count, the error stays until the two agree. The two misspelled words are in texts that I am touching anyway, so I correct them there. Three comments also need attention: the file header, the note on CdaFetusDataAkeneos about what its Count is used for, and the remark that a non-empty list raises no error.

Tests should pin down each outcome under siaFetusCount: a null count gives the missing-field text, 0 and -1 give the below-one text, and 2 with one record gives the mismatch text containing both numbers. A count of 2 with two records should give no count error, and neither should a count of 2 with an empty list, which should give only the collection error if the duration is filled. An entirely empty record must still get no errors from this block. One more case should combine a mismatch with an invalid fetus record, to confirm that both problems are reported together.

@@ -4,7 +4,8 @@
  * through the inherited Fields indexer by its attribute-name constant. Static StepString paths
  * built from the same names are used both as required-attribute entries and as error keys.
  * Validation is all-or-nothing: an entirely empty record passes, but once any integer or fetus
- * record is present, duration, count and at least one fetus record become mandatory.
+ * record is present, duration, count and at least one fetus record become mandatory. The count
+ * must then also be at least one and, when fetus records exist, equal to their number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -199,8 +200,8 @@
 		{
 			get
 			{
-				// The fetus records; their Count both triggers the checks in InternalValidate and
-				// decides whether the list is reported as empty.
+				// The fetus records; their Count triggers the checks in InternalValidate, decides
+				// whether the list is reported as empty and is compared with FetusCount.
 				return (ChildList)this.Fields[cCdaFetusDataAkeneos];
 			}
 		}
@@ -271,6 +272,27 @@
 		#endregion
 		#region <Validation>
 		/// <summary>
+		/// Returns the error text for FetusCount, or null when the count is acceptable. Only the
+		/// first problem is returned, because all of them are stored under siaFetusCount. An empty
+		/// fetus list is not compared with the count: InternalValidate reports it separately.
+		/// </summary>
+		private string GetFetusCountError()
+		{
+			if (((ObjectField_)FetusCount).IsNull)
+				return "Поле \"Количество плодов при данной беременности\" должно быть заполнено";
+
+			int l_FetusCount = Convert.ToInt32(this.Fields[aFetusCount].Value);
+			if (l_FetusCount < 1)
+				return string.Format("Поле \"Количество плодов при данной беременности\" должно быть больше нуля (указано: {0})", l_FetusCount);
+
+			int l_RecordCount = CdaFetusDataAkeneos.Count;
+			if (l_RecordCount > 0 && l_RecordCount != l_FetusCount)
+				return string.Format("Поле \"Количество плодов при данной беременности\" (указано: {0}) не совпадает с числом записей в коллекции \"Данные по плоду\" (записей: {1})", l_FetusCount, l_RecordCount);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Example: with only CervicalCanalLength = 30 set, the block runs; the duration and count
 		/// fields each get a missing-field error, and the empty fetus list gets a third. With every
 		/// integer null and no fetus records, the block is skipped and only base errors are
@@ -288,12 +310,14 @@
 			{
 				if (((ObjectField_)PregnancyDuration).IsNull)
 					l_ErrorCollection[this, siaPregnancyDuration] = "Поле \"Текущий срок беременности\" должно быть заполнено";
-				if (((ObjectField_)FetusCount).IsNull)
-					l_ErrorCollection[this, siaFetusCount] = "Поле \"Количество плодов при данной беремености\" должно быть заполнено";
-				// A non-empty list raises no error here; instead the inherited Validate is run on
-				// it with the same context and error collection.
+				string l_FetusCountError = GetFetusCountError();
+				if (l_FetusCountError != null)
+					l_ErrorCollection[this, siaFetusCount] = l_FetusCountError;
+				// A non-empty list gets no error of its own here, even if its size contradicts
+				// FetusCount; instead the inherited Validate is run on it with the same context
+				// and error collection.
 				if (CdaFetusDataAkeneos.Count == 0)
-					l_ErrorCollection[this, sicCdaFetusDataAkeneos] = "Колекция \"Данные по плоду\" должна быть заполнена";
+					l_ErrorCollection[this, sicCdaFetusDataAkeneos] = "Коллекция \"Данные по плоду\" должна быть заполнена";
 				else
 					Validate(context, sicCdaFetusDataAkeneos, l_ErrorCollection);
 			}
